The download history only ever grows. Every finished download is added to the record list and saved, but there is no way to empty it from the window, so old entries pile up for good. Users want a way to clear the whole history, with a confirmation so it cannot happen by accident. The downloaded files themselves must stay on disk.

Today the record list is written in one place only. When `Download` succeeds, it inserts a new `Record` at index 0 of `library.Records`, calls `library.Save()` and then `ListRecords()`. `ListRecords` rebuilds the `records` panel from that list and shows the "还没有下载记录。" placeholder when the list is empty. Nothing in the window ever removes an entry. The history section under the "下载记录" heading is therefore append-only, and the placeholder can never appear again once the first download is done.

The natural home for the control is beside the "下载记录" heading, laid out with `Pair` the same way `status` and `stop` sit side by side. The button calls a small method. That method asks for confirmation with a WPF `MessageBox` owned by the window, then calls `library.Records.Clear()`, `library.Save()` and `ListRecords()`, in the same save-then-rebuild order `Download` uses. The stored and displayed history therefore stay in step. I considered per-row delete buttons inside `ListRecords`. That means a button and a closure on every line, and it does not answer the real complaint, which is getting rid of a long backlog. One clear action is smaller and matches the window's existing one-button controls. The confirmation matters because the cleared list is saved at once and cannot be brought back. The dialog text also says that files are not deleted, since a user might otherwise expect "clear" to remove the downloads.

The button needs to be a field so `ListRecords` can set its `IsEnabled` from `library.Records.Count > 0` at the end of every rebuild. That covers every path with one line. The constructor calls `ListRecords()` after the page is built, so the button starts disabled for an empty history. A successful download calls `ListRecords()`, which enables it. Clearing calls `ListRecords()`, which disables it again. The field must be assigned before that first `ListRecords()` call, and creating it in the statement just before the one that adds the heading ensures this.

One edge case is clearing while a download is running. That is harmless. `Download` inserts its record only after `Transfer.Run` returns, so the finished download becomes the single entry of the fresh list and re-enables the button. Declining the dialog must leave both `library.Records` and the saved library untouched, so the early return comes before any mutation. A test should pin three things: with two records, confirming leaves `Records.Count` at 0, shows the placeholder and disables the button; declining keeps both records; a download after clearing shows exactly one row.

Take a library holding two records. Today the list shows two rows, and there is no way to reduce it short of editing the saved data. With the new behaviour, pressing "清空记录" and answering Yes saves an empty `Records`, and the panel shows "还没有下载记录。" with the button greyed out. Answering No leaves the two rows exactly as they were.

@@ -32,6 +32,10 @@
   readonly TextBlock status = Label("选择一个插件开始下载。", 13, Soft);
   readonly Button stop;
   /// <summary>
+  /// Empties the download record after a confirmation; enabled only while the record has entries.
+  /// </summary>
+  readonly Button clear;
+  /// <summary>
   /// Acts as the busy flag: set while a download runs and cleared in Download's finally block.
   /// </summary>
   CancellationTokenSource cancel;
@@ -59,7 +63,9 @@
     Gap(bar, 0, 14, 0, 8); page.Children.Add(bar);
     page.Children.Add(Pair(status, stop));
     page.Children.Add(Heading("插件")); page.Children.Add(catalog);
-    page.Children.Add(Heading("下载记录")); page.Children.Add(records);
+    // Clearing forgets the history only; the downloaded files stay in their folders.
+    clear = Btn("清空记录", () => ClearRecords(), icon: "\uE74D");
+    page.Children.Add(Pair(Heading("下载记录"), clear)); page.Children.Add(records);
     Content = new ScrollViewer { Content = page, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
     // Builds the initial catalog and record list from the loaded library.
     Lay(); ListRecords();
@@ -110,6 +116,14 @@
       var line = Pair(Label(record.Plugin.Name + " " + record.Plugin.Version + "  ·  " + record.Path, 13), Label(record.Time.ToString("yyyy-MM-dd HH:mm"), 12, Soft));
       Gap(line, 0, 0, 0, 6); records.Children.Add(line);
     }
+    // Every change to the history ends here, so this keeps the clear button in step with it.
+    clear.IsEnabled = library.Records.Count > 0;
+  }
+  void ClearRecords() {
+    // The emptied list is saved at once and cannot be restored, so ask first.
+    if (MessageBox.Show(this, "确定清空全部下载记录吗？已下载的文件不会被删除。", Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+    // Saving before ListRecords keeps the stored and displayed history the same.
+    library.Records.Clear(); library.Save(); ListRecords();
   }
   /// <summary>
   /// Progress and mode arrive off the UI thread, so they are passed through the Dispatcher; mode 0
